A missile control module accepts any missile it is asked to manage, even when every slot is taken. Its managed count can then exceed its slot count, and the remaining-slots figure goes negative. A full module should refuse extra missiles and never report fewer than zero free slots.

Today `addControlledMissile` puts the missile's id straight into `currentlyManaged` with no check at all. The comment on `getRemainingSlots` says so outright: callers must check the count themselves. One caller does this, since unit modules only pick a controller when `getRemainingSlots() > 0`. But `Requests.addToMissileControl` hands a missile to the module directly, and nothing in the module enforces its own capacity. `getRemainingSlots` is plain subtraction. With 4 slots and 4 ids managed, one more add leaves 5 ids and a result of -1. A negative count then leaks into every later slot decision.

The module owns both the set and the slot count, so the check belongs in `addControlledMissile` itself. Trusting every path that reaches it is weaker. I keep the method `void` so the call in `Requests` still compiles unchanged. Instead of failing silently, a refusal writes a `Debug.LogWarning`, using the same style the module already uses for a missing parent. I also clamp `getRemainingSlots` at zero with `Mathf.Max`. This covers a template whose slot count is lower than what is already managed, and it stops callers comparing against a negative number. The comment that tells callers they must check now becomes false, so I rewrite it.

One edge case is re-adding an id that is already managed. It should not take a second slot, and it should not be refused with a warning just because the module happens to be full. So I check membership first and return early. A refused missile is not tracked by this module. Disabling or destroying the module then will not crash that missile. That is the right outcome, because the module never had capacity to guide it. Callers that need the missile guided should still look for a free slot first, as the unit-level lookup probably already does.

With 4 slots and ids {1,2,3,4}, adding id 7 today gives 5 ids and `getRemainingSlots()` returns -1. With the new lines, id 7 is refused, the set stays at 4, and the method returns 0. With one free slot, re-adding id 3 now returns early, and the free slot count stays at 1. A test should pin down both cases.

@@ -19,9 +19,9 @@
 	// Returns the number of slots available to control missiles
 	public int getRemainingSlots()
 	{
-		// Example: 4 slots with 3 ids managed leaves 1. addControlledMissile does not check this
-		// count, so callers must.
-		return ((MissileControlModule)template).getSlots() - currentlyManaged.count();
+		// Example: 4 slots with 3 ids managed leaves 1. Never negative; addControlledMissile
+		// refuses new missiles once this reaches 0.
+		return Mathf.Max(0, ((MissileControlModule)template).getSlots() - currentlyManaged.count());
 	}
 
 	public bool canBeSafelyTurnedOff()
@@ -32,7 +32,22 @@
 
 	public void addControlledMissile(Unit missile)
 	{
-		currentlyManaged.add(missile.getID());
+		int missileID = missile.getID();
+
+		// An id already managed does not take a second slot
+		if (currentlyManaged.contains(missileID))
+		{
+			return;
+		}
+
+		// A full controller refuses the missile instead of going over its slot count
+		if (getRemainingSlots() <= 0)
+		{
+			Debug.LogWarning("Missile controller " + getID() + " has no free slot for missile " + missileID);
+			return;
+		}
+
+		currentlyManaged.add(missileID);
 	}
 
 	public void removeControlledMissile(int missileID)
